The numbers behind the GTAppStates members come only from their position in the list. Inserting, removing or moving a member silently renumbers everything after it, so stored or compared numbers can come to mean a different state. This is also why AppMode, SyncStates and DAppFound are scattered: nobody can tidy them without changing values.

Make each state's number permanent and independent of where it is declared, and bring the members of each group together. Every name, text form, group label and current number must stay exactly as it is. Only the declaration order may differ. Comments should explain how to number a new state.

GTAppStates has fifty members, and none of them states a value. The language therefore numbers them from the top: Admin is 0, Starter is 1, Gui is 2, and so on down to Disable at 49. The header comment admits that this is fragile, because any insertion, removal or move shifts every member that follows. I want to remove that hazard instead of only warning about it.

The cause is that one thing, the order of declaration, does two jobs. It is the layout a person reads, and it is also the numeric identity of each state. Those needs pull against each other. A reader wants a group in one place, while anything that holds a number wants the list never to move. As long as both depend on order, every improvement to the layout is a change of values.

The scattered groups are the visible cost. Fourteen SyncStates members run from SyncEnabled to ManualSync, and then ModelingSyncRunning, DraftingSyncRunning and ProjectSyncerOnly appear much further down. DAppFound stops at SchematicsFound, is interrupted by StartMinimized, and resumes with ModelingFound and DraftingFound. AppMode opens the enum with Admin and Starter and carries on only at Education. The comments spend their words telling the reader where the rest of each group is.

A concrete case shows the danger. Suppose someone puts a new SyncStates member straight after ManualSync, which is where a reader would expect it. Under the present lines ManualSync is 21 and the newcomer becomes 22, which is XtopFound's number today. XtopFound moves to 23, and CreoDebug goes from 46 to 47. A stored 46, which meant CreoDebug, would then read back as Hotline. Nothing fails to compile and nothing warns.

There is a second way this hurts, and it needs no stored data. C# compiles enum members into calling code as constants. A separately built assembly that was not rebuilt after such an insertion would keep comparing against the old numbers. The enum sits in a Shared namespace, so several assemblies probably use it, though I still have to check how they are built and shipped.

The fix is to write the number on every member, using exactly the number it has now. XtopFound becomes an explicit 22, StartMinimized 29, CreoDebug 46. In the insertion example the newcomer takes 50, XtopFound stays 22, CreoDebug stays 46, and a stored 46 still means CreoDebug. Position stops mattering, and so the groups can be gathered without touching a single value.

I considered numbering only the first member of each group and letting the rest count up from there. It is shorter, but it is worse than the present state. With SyncEnabled at 8 and XtopFound at 22, one more implicit member after ManualSync would also be 22. C# accepts two names for one value without complaint, so two states would silently become the same state. Numbering everything makes each number a deliberate choice that can be seen on its own line.

I also rejected renumbering the groups into tidy ranges with gaps between them. It would look neat, but it changes nearly every value, which is precisely the harm this work is meant to prevent. The numbers will therefore look uneven in places: the SyncStates run goes from 21 to 32, and DAppFound goes from 28 to 30. That is a small price, and the comment on SyncStates mentions its jump so that nobody takes it for a slip and closes it.

For the layout I keep the larger part of each group where it is and bring the smaller part to it. The three late SyncStates members follow ManualSync, and the two late DAppFound members follow SchematicsFound. Admin and Starter go down to stand in front of Education. Moving the AppMode members from Education onwards up to the top would give the same grouping at the cost of moving far more. The enum then opens with Gui at 2, which is unusual but harmless now that the number is written beside it.

Admin deserves particular care because it is 0, and 0 is what a default GTAppStates value holds. If Admin were moved down under the present implicit numbering, Gui would become 0 and an uninitialised value would change its meaning. With the explicit 0, default still equals Admin. Callers by name are equally safe: the test for GTAppStates.CreoDebug in GTCreoProject and the Contains call with GTAppStates.Admin in GTProjectBuilder compile as before and get the same constants.

DoNotSend is the odd one. It has neither a group label nor a text form, and it sits between UpdateFailed and LicTimeout, splitting AppMode once more. I put it at the very end with its number 43, so AppMode runs unbroken from Admin to Disable. Its comment currently explains that the members after it are numbered one higher, which will no longer describe anything, so it has to say something else. It also stays without attributes, since giving it any could change how it is treated.

That placement leaves one trap. A member written after DoNotSend without a number would count on from 43 and become 44, the same as LicTimeout. The compiler will not object, so the header has to state the rule: numbers are never changed or reused, and a new member joins the end of its group with the next unused number, currently 50. Naming that number matters because the highest one in use no longer stands on the last line.

One difference can be noticed from outside. Enum.GetValues and Enum.GetNames sort by value, so they still start at Admin and end at Disable. Raw reflection over the fields typically follows declaration order, and that order does change. Code that reads the GTAppStatusVoter or GTString attributes for one given member is unaffected. Anything that walks all fields and relies on their sequence would need a look, and I should check for that before settling this; I think it is unlikely.

A test should hold a literal table of all fifty names and numbers and compare each with the enum, including the ends, Admin at 0 and Disable at 49, and the relocated members such as ModelingSyncRunning at 32, ModelingFound at 30 and DoNotSend at 43. A second check should assert that no two names share a value, because that is the one mistake explicit numbering still permits. Checking that the group label and text of the relocated members are unchanged, and that StartMinimized still carries START_MINIMIZED, would cover the rest.

@@ -1,141 +1,153 @@
 /*
  * Lists the application states. Each member is tagged by GTAppStatusVoter with a group label and
  * by GTString with a text form. The groups are AppMode, Gui, RunMode, SyncStates, DAppFound and
- * Restart, and the members of AppMode and DAppFound are not declared together. No member has an
- * explicit value, so each value is its position: Admin is 0, Starter 1, and so on. Inserting,
- * removing or moving a member shifts the value of every member after it, which matters wherever
- * these values are stored or compared as numbers.
+ * Restart, and the members of a group are declared together. Every member states its number, and
+ * that number is fixed: it may be stored or compared, so never change it or give it to another
+ * member. The numbers do not follow the order of declaration. A new member goes at the end of its
+ * group and takes the next unused number, which is 50; then raise that number here.
  */
 using Shared.Enums.Attributes;
 
 namespace Shared.AppStatus {
     public enum GTAppStates {
 
-        [GTString("Admin")]
-        [GTAppStatusVoter("AppMode")]
-        Admin,
-
-        [GTString("Starter")]
-        [GTAppStatusVoter("AppMode")]
-        Starter,
-
         /// <summary>
         /// The Gui group holds just this member and NoGui.
         /// </summary>
         [GTAppStatusVoter("Gui")]
         [GTString("Gui")]
-        Gui,
+        Gui = 2,
 
         [GTAppStatusVoter("Gui")]
         [GTString("NoGui")]
-        NoGui,
+        NoGui = 3,
 
         /// <summary>
         /// The RunMode group holds Local, Network, SyncMode and Worker.
         /// </summary>
         [GTAppStatusVoter("RunMode")]
         [GTString("Local")]
-        Local,
+        Local = 4,
 
         [GTAppStatusVoter("RunMode")]
         [GTString("Network")]
-        Network,
+        Network = 5,
 
         [GTAppStatusVoter("RunMode")]
         [GTString("SyncMode")]
-        SyncMode,
+        SyncMode = 6,
 
         [GTAppStatusVoter("RunMode")]
         [GTString("Worker")]
-        Worker,
+        Worker = 7,
 
         /// <summary>
         /// SyncStates is the largest group, with seventeen members; its last three,
-        /// ModelingSyncRunning to ProjectSyncerOnly, are declared further down.
+        /// ModelingSyncRunning to ProjectSyncerOnly, are numbered 32 to 34, not on from 21.
         /// </summary>
         [GTAppStatusVoter("SyncStates")]
         [GTString("SyncEnabled")]
-        SyncEnabled,
+        SyncEnabled = 8,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("SyncDisabled")]
-        SyncDisabled,
+        SyncDisabled = 9,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("Syncalert")]
-        Syncalert,
+        Syncalert = 10,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("SyncAlertServerUpdate")]
-        SyncAlertServerUpdate,
+        SyncAlertServerUpdate = 11,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("SyncRunning")]
-        SyncRunning,
+        SyncRunning = 12,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("NeedsRestart")]
-        NeedsRestart,
+        NeedsRestart = 13,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("InitSync")]
-        InitSync,
+        InitSync = 14,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("DbIsSyncing")]
-        DbIsSyncing,
+        DbIsSyncing = 15,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("CreoSyncRunning")]
-        CreoSyncRunning,
+        CreoSyncRunning = 16,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("SystemSyncRunning")]
-        SystemSyncRunning,
+        SystemSyncRunning = 17,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("IgnoreSnycFlags")]
-        IgnoreSnycFlags,
+        IgnoreSnycFlags = 18,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("UnderConstruction")]
-        UnderConstruction,
+        UnderConstruction = 19,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("SyncPaused")]
-        SyncPaused,
+        SyncPaused = 20,
 
         [GTAppStatusVoter("SyncStates")]
         [GTString("ManualSync")]
-        ManualSync,
+        ManualSync = 21,
+
+        [GTAppStatusVoter("SyncStates")]
+        [GTString("ModelingSyncRunning")]
+        ModelingSyncRunning = 32,
+
+        [GTAppStatusVoter("SyncStates")]
+        [GTString("DraftingSyncRunning")]
+        DraftingSyncRunning = 33,
+
+        [GTAppStatusVoter("SyncStates")]
+        [GTString("ProjectSyncerOnly")]
+        ProjectSyncerOnly = 34,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("XtopFound")]
-        XtopFound,
+        XtopFound = 22,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("MathcadFound")]
-        MathcadFound,
+        MathcadFound = 23,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("KeyshotFound")]
-        KeyshotFound,
+        KeyshotFound = 24,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("KeyVRFound")]
-        KeyVRFound,
+        KeyVRFound = 25,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("IllustrateFound")]
-        IllustrateFound,
+        IllustrateFound = 26,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("GeomoagicFound")]
-        GeomoagicFound,
+        GeomoagicFound = 27,
 
         [GTAppStatusVoter("DAppFound")]
         [GTString("SchematicsFound")]
-        SchematicsFound,
+        SchematicsFound = 28,
+
+        [GTAppStatusVoter("DAppFound")]
+        [GTString("ModelingFound")]
+        ModelingFound = 30,
+
+        [GTAppStatusVoter("DAppFound")]
+        [GTString("DraftingFound")]
+        DraftingFound = 31,
 
         /// <summary>
         /// The only member of the Restart group. Its GTString text, START_MINIMIZED, differs from
@@ -143,95 +155,81 @@
         /// </summary>
         [GTAppStatusVoter("Restart")]
         [GTString("START_MINIMIZED")]
-        StartMinimized,
-
-        /// <summary>
-        /// DAppFound continues here, separated from its first seven members by StartMinimized.
-        /// </summary>
-        [GTAppStatusVoter("DAppFound")]
-        [GTString("ModelingFound")]
-        ModelingFound,
-
-        [GTAppStatusVoter("DAppFound")]
-        [GTString("DraftingFound")]
-        DraftingFound,
-
-        [GTAppStatusVoter("SyncStates")]
-        [GTString("ModelingSyncRunning")]
-        ModelingSyncRunning,
-
-        [GTAppStatusVoter("SyncStates")]
-        [GTString("DraftingSyncRunning")]
-        DraftingSyncRunning,
-
-        [GTAppStatusVoter("SyncStates")]
-        [GTString("ProjectSyncerOnly")]
-        ProjectSyncerOnly,
-
-        /// <summary>
-        /// AppMode continues here; Admin and Starter at the top are its other members.
-        /// </summary>
+        StartMinimized = 29,
+
+        /// <summary>
+        /// The AppMode group runs from here to Disable. Admin is 0 and therefore the default value
+        /// of this enum.
+        /// </summary>
+        [GTString("Admin")]
+        [GTAppStatusVoter("AppMode")]
+        Admin = 0,
+
+        [GTString("Starter")]
+        [GTAppStatusVoter("AppMode")]
+        Starter = 1,
+
         [GTAppStatusVoter("AppMode")]
         [GTString("Education")]
-        Education,
+        Education = 35,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("FullVersion")]
-        FullVersion,
+        FullVersion = 36,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("FailSafe")]
-        FailSafe,
+        FailSafe = 37,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Borrow")]
-        Borrow,
+        Borrow = 38,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Debug")]
-        Debug,
+        Debug = 39,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Init")]
-        Init,
+        Init = 40,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("DbMigrationRunning")]
-        DbMigrationRunning,
+        DbMigrationRunning = 41,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("UpdateFailed")]
-        UpdateFailed,
-
-        /// <summary>
-        /// The only member with neither a group label nor a text attribute, yet it still takes a
-        /// position value, so LicTimeout and the members after it are numbered one higher.
-        /// </summary>
-        DoNotSend,
+        UpdateFailed = 42,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("LicTimeout")]
-        LicTimeout,
+        LicTimeout = 44,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Hotline")]
-        Hotline,
+        Hotline = 45,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("CreoDebug")]
-        CreoDebug,
+        CreoDebug = 46,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("ChangeUnit")]
-        ChangeUnit,
+        ChangeUnit = 47,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Validation")]
-        Validation,
+        Validation = 48,
 
         [GTAppStatusVoter("AppMode")]
         [GTString("Disable")]
-        Disable,
+        Disable = 49,
+
+        /// <summary>
+        /// The only member with neither a group label nor a text attribute, so it stands after all
+        /// the groups. Its number lies between those of UpdateFailed and LicTimeout.
+        /// </summary>
+        DoNotSend = 43,
 
     }
 }
